In the pending-documents grid of the letter exchange form, standing on a payment cell tells the user nothing. The description box fills in for the detail, account and document columns, but stays empty for pagosoles and pagodolares, so a partial payment or an amount typed above the balance is easy to miss.

When the current cell is a payment cell of a selected document, that box should show what remains of the balance in that column's currency, say when nothing remains, and say by how much a payment exceeds it. It must stay current when payments change. Unselected documents keep the empty text, and no payment is blocked or altered.

The selection handler gives txtSayGlosa a text only for a few descriptive columns, and its own summary says that any other column leaves the label empty. The two payment columns fall into that group. They are also the only cells where the user decides an amount, so the box is silent exactly where a comparison with the balance would help most.

The need is easiest to see with numbers. Take a selected row whose saldosoles is 300 and whose pagosoles is 350. With the cursor on pagosoles, the present code leaves txtSayGlosa empty, and the user has to subtract the two columns by eye. With the new code the box reads "Pago excede el saldo en " followed by 50, written through _formatonumerosmillares2decimales. If the balance is 400 and the payment 200, it reads "Saldo pendiente: " followed by 200 in the same format. When both amounts are equal it reads "Sin saldo pendiente", a clearer message than a formatted zero.

I keep this informative. Rejecting or capping an excessive payment would change what the form accepts, and whether an overpayment is legitimate may depend on checks made at saving time, which I would have to confirm first. A pop-up alert after each cell would interrupt quick entry down a column. The box already exists for explaining the current cell, so using it for the payment cells extends a habit the user has and needs no new control on the form.

The calculation goes into one private method, because it has to run from several events. Its first steps decide whether it applies at all: with no current row, or with any column other than the two payment ones, it returns without touching txtSayGlosa. That order matters. The method also runs after clicks in descriptive columns, and clearing the box before checking the column would wipe out the description that the selection handler has just written there. Only once the column is known to be a payment column does it empty the box, and it then stops if the selecciona cell is false.

Leaving the unselected rows empty is deliberate. Their payments are not part of what is being exchanged, so a pending amount there would suggest a payment that is not going to happen. It also keeps today's result for those rows. Null balance or payment cells need no special branch, since Convert.ToDecimal turns a null object into 0.

Refreshing on selection alone is not enough, because an amount can change while the same cell stays current. CellValueChanged therefore refreshes the box after the payment conversion and the totals, just before IsCambiaCelda is released; writing to a text box changes no grid cell, so it cannot start another round. The content-click handler refreshes after u_MarcaMOntoPagado, which by its name probably rewrites payments. The automatic distribution does so once, after its loop, since only the current cell matters and a refresh per row would be wasted work. When committing an amount also moves the cursor, the selection handler takes over and the box describes the cell the user lands on.

Each payment column is compared with the balance in its own currency, and I do no conversion here. One consequence is that a document paid in full in one currency may probably show a few cents pending or in excess in the other, because the converted payment is rounded. That difference already exists in the grid cells; the box only makes it readable, and hiding it behind a tolerance would be an accounting decision that does not belong to this change. The other parts of the form that call u_RefrescaCampos and u_sumatoria are unaffected, as neither signature changes.

A test should pin the three messages with a payment below, equal to and above the balance, for pagosoles and for pagodolares separately. It should also check that an unselected row gives an empty box, that clicking the content of a descriptive column keeps its description, and that running the automatic distribution with the cursor on a payment cell updates the text without moving the cursor. The summary of the selection handler has to change as well, because its statement about every other column would no longer be true.

@@ -527,8 +527,9 @@
         /// <summary>
         /// Selecting a cell in a short column shows that row's full text in txtSayGlosa: detalle
         /// shows nomdetalle, cuenta shows nomcuenta and sigla_documento shows
-        /// descripcion_documento. Column names are compared case-insensitively through ToUpper. Any
-        /// other column leaves the label empty.
+        /// descripcion_documento. Column names are compared case-insensitively through ToUpper. The
+        /// payment columns show the balance left, through u_MuestraSaldoPendiente. Any other column
+        /// leaves the label empty.
         /// </summary>
         private void examinar_SelectionChanged(object sender, EventArgs e)
         {
@@ -541,8 +542,40 @@
                 if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == ("sigla_documento").ToUpper())
                     txtSayGlosa.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["descripcion_documento"].Value.ToString();
             }
+            u_MuestraSaldoPendiente();
             // Payment-column editability follows the selection state of the newly current row.
             u_RefrescaCampos();
+        }
+
+        /// <summary>
+        /// When the current cell is a payment cell of a selected row, txtSayGlosa shows the balance
+        /// minus the payment in that column's currency, or the excess when the payment is larger.
+        /// In any other column the text is left as it is, so descriptions are not erased.
+        /// </summary>
+        private void u_MuestraSaldoPendiente()
+        {
+            if (dgvRegistros.CurrentRow == null)
+                return;
+            string lStrColumna = dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper();
+            string lStrColumnaSaldo;
+            if (lStrColumna == ("pagosoles").ToUpper())
+                lStrColumnaSaldo = "saldosoles";
+            else if (lStrColumna == ("pagodolares").ToUpper())
+                lStrColumnaSaldo = "saldodolares";
+            else
+                return;
+
+            txtSayGlosa.Text = string.Empty;
+            DataGridViewRow fila = dgvRegistros.CurrentRow;
+            if (!Convert.ToBoolean(fila.Cells["selecciona"].Value))
+                return;
+            decimal pendiente = Convert.ToDecimal(fila.Cells[lStrColumnaSaldo].Value) - Convert.ToDecimal(dgvRegistros.CurrentCell.Value);
+            if (pendiente > 0)
+                txtSayGlosa.Text = "Saldo pendiente: " + string.Format(GlobalesVariables._formatonumerosmillares2decimales, pendiente);
+            else if (pendiente < 0)
+                txtSayGlosa.Text = "Pago excede el saldo en " + string.Format(GlobalesVariables._formatonumerosmillares2decimales, -pendiente);
+            else
+                txtSayGlosa.Text = "Sin saldo pendiente";
         }
 
         /// <summary>
@@ -565,6 +598,7 @@
                 }
                 u_MarcaMOntoPagado();
                 u_sumatoria();
+                u_MuestraSaldoPendiente();
             }
         }
 
@@ -673,6 +707,7 @@
                         u_MontoPago();
                         u_sumatoria();
                     }
+                    u_MuestraSaldoPendiente();
                     IsCambiaCelda = false;
                 }
             }
@@ -825,6 +860,8 @@
                 // final state once the loop ends.
                 u_sumatoria();
             }
+            // The current cell may be one of the payments just written.
+            u_MuestraSaldoPendiente();
             IsCambiaCelda = false;
 
         }
